The timing entry for each standard reports its signal characteristics only as a packed bit field. To learn whether a standard is interlaced, uses overscan, or has positive sync polarities, every caller has to mask the raw value against the right constant, which is easy to get wrong. Each of these four facts should be readable directly as a yes/no answer for the current index.

Right now the class exposes the signal mode as one int read from byte 48 of the output block. The only help for decoding it is the four VIDSIGNALMODE_* constants. The doc comment on them tells callers that bits combine, for example 5 meaning interlaced with positive horizontal sync. Every consumer therefore writes its own `(SignalMode & VIDSIGNALMODE_x) != 0`. That is repetitive, and it is easy to test the wrong constant or to compare with `== VIDSIGNALMODE_x` when other bits are also set. A mode of 12, for instance, fails `== VIDSIGNALMODE_VSYNCPOLPOS` even though vertical sync is positive.

I want four read-only boolean properties, one per defined bit: Interlaced, Overscan, HSyncPolarityPositive and VSyncPolarityPositive. Each one masks SignalMode with its constant and tests for non-zero. I build them on the existing SignalMode getter instead of reading `mpoOut + 48` again, so the byte offset stays in one place. I considered a single method that takes a flag and returns whether it is set. But that still leaves callers to pick the right constant, and it gives no gain over masking inline. Named properties match how the rest of the class presents the output block, with one property per fact. The constants stay public and unchanged, so existing code that masks manually keeps working. For the getter attributes I follow IndexValid, the only other bool property here, which carries `[return: MarshalAs(UnmanagedType.U1)]`. The new properties get the same attribute so they look and marshal the same way if the class is consumed across a boundary.

Like every other timing property, the new ones reflect whatever the driver last wrote into the output block, which is the standard at the current Index. They say nothing meaningful when IndexValid is false, and nothing before Index has first been set, because the constructor makes no driver call. I don't add checks for this, because SignalMode itself has none and the flags only mirror it. The doc comment on the new block says they describe the standard at the current Index. The comment above the constants also gains a sentence pointing to the decoded properties, so readers of the constants learn they need not mask by hand.

Two examples. With SignalMode 5, today a caller sees only the number 5. After the change, Interlaced and HSyncPolarityPositive return true, while Overscan and VSyncPolarityPositive return false. With SignalMode 12, Interlaced and Overscan are false and both polarity properties are true.

A test should cover each bit on its own (1, 2, 4, 8 each turn on exactly one property), combined values such as 5 and 12, and 0, where all four are false. Since the values come from the driver, such a test probably needs a fake output block or a known standard on real hardware. Nothing else in the class has to change.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Signal mode bits can be combined. For example, 5 means interlaced with positive
-        /// horizontal sync.
+        /// horizontal sync. The boolean properties after SignalMode decode each bit on its own.
         /// </summary>
         public const int VIDSIGNALMODE_INTERLACED = 1;
 
@@ -126,6 +126,38 @@
             get {
                 // A combination of VIDSIGNALMODE_* bits at byte 48, the last timing field.
                 return *(int*) ((byte*) this.mpoOut + 48);
+            }
+        }
+
+        /// <summary>
+        /// The VIDSIGNALMODE_* bits of SignalMode decoded one by one, so callers need not mask the
+        /// value themselves. Like SignalMode they describe the standard at the current Index.
+        /// </summary>
+        public bool Interlaced {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return (this.SignalMode & VIDSIGNALMODE_INTERLACED) != 0;
+            }
+        }
+
+        public bool Overscan {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return (this.SignalMode & VIDSIGNALMODE_OVERSCAN) != 0;
+            }
+        }
+
+        public bool HSyncPolarityPositive {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return (this.SignalMode & VIDSIGNALMODE_HSYNCPOLPOS) != 0;
+            }
+        }
+
+        public bool VSyncPolarityPositive {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return (this.SignalMode & VIDSIGNALMODE_VSYNCPOLPOS) != 0;
             }
         }
 
